Putting together an aggr-mirror request disk by disk is awkward. The mirror disk list is only available as a whole array, so anyone gathering disks in a loop has to size, copy and reassign it themselves. Starting from an empty array puts an empty mirror-disks element in the request when no disk turns up. Let callers append one or more disks to what is already chosen, and create a request from the aggregate name and any disks in one step. With no disks supplied that way, mirror-disks must stay out. Requests built the present way must serialize exactly as today.

The disk list on this request is one array behind `MirrorDisks`, and the setter simply stores whatever reference it is given. That suits a caller who already holds the full set of disks. It suits a caller who finds disks one at a time much less, because an array cannot grow: they need their own temporary list or a copy-and-reassign step each time.

The awkwardness hides a small trap. The comment on `MirrorDisksField` says that a null array is omitted while an empty one is written as an empty mirror-disks element. Someone who starts from an empty array and appends in a loop therefore sends something different from someone who never touched the property, if the loop finds nothing. I can't tell from here how the filer treats an empty element, but leaving the choice of disks open is most naturally expressed by not sending it.

So I want an append operation on the request itself, `AddMirrorDisks`, taking one disk or several through a `params` array. It belongs here because the null-versus-empty distinction is a property of this field, and the class can respect it once for everyone. If the argument is null or has no elements, the method returns before touching the field, so a null list stays null.

The other route would be to make the class treat an empty array as absent when serializing, for instance with a Specified flag like the one the switches use. I don't want that. It would change what goes over the wire for a caller who assigns an empty array today, perhaps deliberately, and it would still leave the array copying to them. Changing the property type to a growable list would break code that assigns arrays. Adding a method beside the property leaves both the type and the stored format as they are.

For the append itself I build a new array of the combined length, copy the present disks in first and the new ones after them, then store the result. I never write into the existing array, and when the list is null I don't adopt the argument array either. The setter keeps the caller's own reference, so that array may be shared with another request, and appending here should not alter it. The copying costs a little on every call, which hardly matters for the number of disks a person would mirror onto, and a caller with many can pass them together.

Some concrete values help. With `MirrorDisks` null, adding disk a gives an array of length 1, and then adding b and c gives a, b, c in that order. Today the same caller would allocate an array of 1, then one of 3, and copy between them by hand. With `MirrorDisks` null and a call that passes no disks, the field is still null and mirror-disks is omitted, whereas assigning a zero-length array through the property keeps that array and still writes the empty element, as it does now.

A request also has to start from an aggregate name, so a constructor taking the name and optional disks is a natural companion. Passing only "aggr1" sets `Aggregate` and leaves the disk list null; passing "aggr1" with a and b yields a two-element list. It goes through `AddMirrorDisks` so the rule about empty input lives in one place. That means an empty array handed to the constructor behaves differently from one assigned to the property, which is intended and worth saying in the comments.

The parameterless constructor has to remain declared. Once a class has any other constructor, C# no longer supplies a default one, and `XmlSerializer` needs it. It is already written out, so nothing breaks, but its comment should say why it can't be dropped as redundant now that there is an overload. Existing code that creates an empty request and sets properties keeps working.

I am not adding any check on individual elements. A null variable of the disk type passed as a single argument becomes a null entry, just as it would inside an assigned array, and a bare null literal is taken as a null array and ignored. The aggregate name isn't checked in the constructor either; it is stored through the same property as before, so the overload brings no new failure.

Tests should pin the append order across two calls, that an array assigned earlier keeps its length and contents after an append, and that an append without disks leaves both a null list and an empty one as they were. On the serialized side, a request built from just a name should contain no mirror-disks element, one with two disks should contain two disk-info entries, and an empty array assigned through the property should still produce the empty element.

@@ -3,7 +3,8 @@
  * XmlSerializer writes as child elements. Each nullable switch is paired with a public Specified
  * flag that its setter keeps equal to HasValue, so the serializer writes the element only after a
  * non-null value is assigned. The mirror disk list and victim aggregate name are plain references,
- * written only when non-null.
+ * written only when non-null. The disk list can be assigned whole through MirrorDisks or built up
+ * with AddMirrorDisks, which leaves it null until there is a disk to send.
  */
 namespace GaldaLor.Ontapi.Filer.Aggr820
 {
@@ -30,7 +31,8 @@
 		public bool IgnorePoolChecksSpecified;
 		/// <summary>
 		/// This array has no Specified flag: a null array is omitted, while an empty array is
-		/// written as an empty mirror-disks element.
+		/// written as an empty mirror-disks element. AddMirrorDisks therefore never turns null into
+		/// an empty array.
 		/// </summary>
 		private DataONTAP.Types.Volume.DiskInfo[] MirrorDisksField;
 		private global::System.Nullable<bool> OverrideVfilerOwnershipField;
@@ -107,6 +109,10 @@
 				IgnorePoolChecksSpecified = value.HasValue;
 			}
 		}
+		/// <summary>
+		/// The whole disk list. The setter keeps the array it is given, empty or not; use
+		/// AddMirrorDisks to append to the list instead of replacing it.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlArray("mirror-disks")]
 		[global::System.Xml.Serialization.XmlArrayItem("disk-info")]
 		public DataONTAP.Types.Volume.DiskInfo[] MirrorDisks
@@ -120,6 +126,26 @@
 				MirrorDisksField = value;
 			}
 		}
+		/// <summary>
+		/// Appends disks to MirrorDisks, after any that are already there. A call without disks
+		/// changes nothing, so a null list stays null and mirror-disks stays out of the request.
+		/// </summary>
+		public void AddMirrorDisks(params DataONTAP.Types.Volume.DiskInfo[] disks)
+		{
+			if (disks == null || disks.Length == 0)
+			{
+				return;
+			}
+			int present = MirrorDisksField == null ? 0 : MirrorDisksField.Length;
+			// Always a new array: the present one may belong to the caller who assigned it.
+			DataONTAP.Types.Volume.DiskInfo[] combined = new DataONTAP.Types.Volume.DiskInfo[present + disks.Length];
+			if (present > 0)
+			{
+				MirrorDisksField.CopyTo(combined, 0);
+			}
+			disks.CopyTo(combined, present);
+			MirrorDisksField = combined;
+		}
 		[global::System.Xml.Serialization.XmlElement("override-vfiler-ownership")]
 		public global::System.Nullable<bool> OverrideVfilerOwnership
 		{
@@ -160,11 +186,22 @@
 		}
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor. Every field starts null or
-		/// false, so a fresh request carries none of the optional elements.
+		/// false, so a fresh request carries none of the optional elements. It must stay declared:
+		/// with the overload below, the compiler no longer supplies a default constructor.
 		/// </summary>
 		public AggrMirror()
 		{
 			return;
+		}
+		/// <summary>
+		/// Creates a request for the named aggregate, with any disks to mirror onto. The disks go
+		/// through AddMirrorDisks, so without any (or with an empty array) MirrorDisks stays null
+		/// and mirror-disks is not written.
+		/// </summary>
+		public AggrMirror(string aggregate, params DataONTAP.Types.Volume.DiskInfo[] disks)
+		{
+			Aggregate = aggregate;
+			AddMirrorDisks(disks);
 		}
 	}
 }
